Changing only one side of the offset abbreviations from LISP is awkward today. smOffAbbSet insists on two strings, so a routine that only wants a new left text must first call smOffAbbGet and pass the current right text back unchanged. If it passes nil for the side it does not care about, the call is rejected as an invalid argument. Each argument should also accept nil, meaning "leave this side as it is in the drawing". Existing calls with two strings, and the handling of wrong counts and numeric arguments, should behave exactly as now.

smOffAbbSet first checks that the result buffer exists and holds exactly two entries. It then loops over both entries and rejects anything whose TypeCode is not LispDataType.Text, printing "Invalid argument. All arguments at not strings." and returning false. After that it converts both values with Convert.ToString. Inside a transaction it assigns them to GeneralText.Left and GeneralText.Right of the drawing's abbreviation settings. Because of that type check, a caller has no way to say "only change this side". The function always writes both sides, so the caller has to know the value it wants to keep.

For a partial update today, a LISP routine needs a round trip: call smOffAbbGet, pick out the other side, then call smOffAbbSet with both. That works, but it is clumsy for the common case. Nil is the natural LISP way to say "no value here". AutoCAD probably passes a nil argument through as a typed value with LispDataType.Nil, so the count check still sees two entries.

I also considered making the arguments optional by count, so a single argument would mean left only. I reject that because the count checks carry the meaning "left, then right", and a lone argument could just as well be meant as the right side. Accepting nil in position keeps the argument order fixed and leaves the count errors as they are. I also keep the empty string as an ordinary string. It still goes through as Text and sets that side to empty text, exactly as today. Only nil means "unchanged".

The type check loop therefore accepts Nil alongside Text. Any other type still gets the same message and a false result, so a numeric argument is still rejected rather than converted. Its comment changes to say that nil is allowed and what it means.

The conversion step now starts both strings as null. It fills a side only when that entry's TypeCode is Text. I test the type code rather than the converted value because I do not want to depend on what Value holds for a nil entry. The null then marks a side to skip. Inside the try, each assignment is guarded by a null test, so an untouched side is never written, not even with its own current value. The comment about a left assignment surviving a failed right assignment is still true and stays. It gains a sentence saying that only sides given as strings are written. The parameter and return documentation, which is empty today, now describes the two arguments, the nil meaning and the boolean result.

Some examples. (smOffAbbSet "LEFT" "RIGHT") behaves as now: both sides are written and the result is true. (smOffAbbSet "L" nil) today prints the invalid argument message and returns false without touching the drawing. With the new lines it sets the left text to "L", leaves the right text as it was, commits, and returns true. (smOffAbbSet 1 "R") is rejected by both versions with the same message. (smOffAbbSet nil nil) passes the checks and writes nothing. I let that return true, because every requested change was in fact made and it is harmless. A caller that wants to detect it can compare against smOffAbbGet.

The transaction handling stays as it is. The finally block still commits unconditionally, and bRet alone reports success. The too-few and too-many argument messages are untouched. smOffAbbGet and smApplyDescKeys do not take part in this change.

A test should pin down four things. With one side given as nil, the other side changes and the nil side keeps its earlier value. Two strings still set both sides. A numeric argument in either position is still refused with false. An empty string still counts as a real value and clears that side, rather than being treated like nil. It is also worth checking that (smOffAbbSet nil nil) really reaches the function with two entries and not a null buffer. If it arrives as null, the existing too-few message would fire instead, and that should probably be noted in the documentation.

@@ -104,8 +104,9 @@
         /// <summary>
         /// Add LISP functions via Autodesk AutoCAD/C3D lisp functions
         /// </summary>
-        /// <param name="resbuf"></param>
-        /// <returns></returns>
+        /// <param name="resbuf">Two arguments, left then right. Each is a string, or nil to
+        /// keep the drawing's current value for that side.</param>
+        /// <returns>True when the requested sides were written, false otherwise.</returns>
         [LispFunction("smOffAbbSet")]
         public bool smOffAbbSet(ResultBuffer resbuf)
         {
@@ -143,16 +144,27 @@
             //Check the value types
             for (int index = 0; index < 2; index++)
             {
-                // Both arguments must be LISP strings; a number is rejected rather than converted.
-                if (rbvArray[index].TypeCode != (int)LispDataType.Text)
+                // Each argument must be a LISP string or nil; a number is rejected rather than
+                // converted. Nil leaves that side of the abbreviation as it is.
+                if (rbvArray[index].TypeCode != (int)LispDataType.Text &&
+                    rbvArray[index].TypeCode != (int)LispDataType.Nil)
                 {
                     ed.WriteMessage("\nInvalid argument. All arguments at not strings. ");
                     return false;
                 }
             }
 
-            string strLeft = Convert.ToString(rbvArray[0].Value);
-            string strRight = Convert.ToString(rbvArray[1].Value);
+            // A null string marks a side that is not to be changed.
+            string strLeft = null;
+            string strRight = null;
+            if (rbvArray[0].TypeCode == (int)LispDataType.Text)
+            {
+                strLeft = Convert.ToString(rbvArray[0].Value);
+            }
+            if (rbvArray[1].TypeCode == (int)LispDataType.Text)
+            {
+                strRight = Convert.ToString(rbvArray[1].Value);
+            }
 
             //Start the Autodesk AutoCAD transaction so you'll have a valid ObjectId
             using (Transaction AcTransaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
@@ -162,10 +174,17 @@
                     //Always use current drawing as reference (not global file reference)
                     CivilDocument civDoc = CivilApplication.ActiveDocument;
 
-                    // If the Left assignment succeeds and the Right one throws, Left stays changed
-                    // and is still committed by the finally below.
-                    civDoc.Settings.DrawingSettings.AbbreviationsSettings.GeneralText.Left = strLeft;
-                    civDoc.Settings.DrawingSettings.AbbreviationsSettings.GeneralText.Right = strRight;
+                    // Only the sides given as strings are written. If the Left assignment succeeds
+                    // and the Right one throws, Left stays changed and is still committed by the
+                    // finally below.
+                    if (strLeft != null)
+                    {
+                        civDoc.Settings.DrawingSettings.AbbreviationsSettings.GeneralText.Left = strLeft;
+                    }
+                    if (strRight != null)
+                    {
+                        civDoc.Settings.DrawingSettings.AbbreviationsSettings.GeneralText.Right = strRight;
+                    }
 
                     bRet = true;
                 }
